Each time the local player re-enters a meteor sensor, it starts over, even when a meteor is already on its way or still in play. Let designers choose, per sensor, to ignore such entries so the warning keeps its promised timing. Existing sensors should behave as they do today.

Every accepted entry currently runs the same path. In RUN mode it plays the "Alert" sound, then sets spawnTime to the current time plus appearTime, clears spawned and sets hit. Nothing asks whether an earlier entry is still being served, so a player who wobbles across the sensor edge keeps postponing the meteor and hears the alert again each time. If the meteor is already out, clearing spawned asks for another spawn while instance is still held, which probably pulls the live meteor back to its starting place.

Restarting may be what some placed sensors rely on, so I make this a public inspector field, ignoreWhileBusy, that defaults to false. I considered a cooldown in seconds, but it would have to be tuned against appearTime and the meteor's lifetime. The fields hit, spawned and instance already say whether the sensor is busy, so no new state is needed. The check has to sit before the sound, otherwise an ignored entry would still raise an alert.

With appearTime at 1.5, take an entry at time 10 and a second one at time 11. Today spawnTime moves from 11.5 to 12.5. With the option on, the second entry returns early and spawnTime stays at 11.5. With it off, the result is still 12.5. The comment about re-arming describes only the default case after this, so its wording has to change as well.

Busy means either hit is set with spawned still false, or instance exists and is active. A meteor that has been deactivated no longer counts, even if the reference is still held, so the sensor can be used again. If the pool can hand a deactivated meteor to another owner while this reference remains, the sensor could look busy for too long; that still has to be checked. A test should pin down the two timings above, an entry while the meteor is active, and an entry after it is deactivated, each with the option on.

@@ -15,6 +15,9 @@
     public float guidePositionX = 17.5f;
     public float spawnY = 0;
     public Transform guide;
+    // When true, entries are ignored while a spawn is pending or the last meteor is still active.
+    // When false, every entry re-arms the sensor.
+    public bool ignoreWhileBusy = false;
     GameObject instance;
     float spawnTime;
     bool spawned;
@@ -90,12 +93,22 @@
         {
             return;
         }
+        // Checked before the alert so that an ignored entry makes no sound.
+        if (ignoreWhileBusy)
+        {
+            bool pending = hit && !spawned;
+            bool meteorActive = instance && instance.activeSelf;
+            if (pending || meteorActive)
+            {
+                return;
+            }
+        }
         if (scene.gameModeType == (int)BattleSceneController.ModeType.RUN)
         {
             AudioPlayer.PlaySE("Alert");
         }
-        // Entering again re-arms the sensor and pushes the spawn back; at Time.time 10 with
-        // appearTime 1.5, Spawn runs at 11.5.
+        // Unless ignored above, entering again re-arms the sensor and pushes the spawn back; at
+        // Time.time 10 with appearTime 1.5, Spawn runs at 11.5.
         spawnTime = Time.time + appearTime;
         spawned = false;
         hit = true;
